Most of what an extra's row shows on screen cannot change once the row is bound. Only Enabled, IsChecked and SelectedExtras notify bound views. Changing the name, retail price, required flag, status, comments, the hide-comments flag or the image afterwards leaves the view stale. The derived RequiredName and CommentsVisibility labels never refresh either, even when the values they depend on change. These display members should notify bound views when they change, and so should the labels derived from them. Assigning an unchanged value should stay silent, and every current default and result should stay as it is.

Today the class implements INotifyPropertyChanged, but only three members use it. Enabled, IsChecked and SelectedExtras each have a backing field, and their setters compare against it before raising OnPropertyChanged. Every other member is an auto-property with no notification. The header comment says so directly: changing those members after binding leaves the view stale. The rest of the page flips IsChecked and SelectedExtras as the user taps rows, and those refresh correctly. Anything else that changes after the page has bound its list is never redrawn.

The members that matter most are the ones a row probably displays or gates on. Name and RetailPrice are the label and price. RequiredField feeds the computed RequiredName label. Comments and HideComments feed the computed CommentsVisibility. ImageUrl and ImageVisibility control the picture, and Status decides whether a tap does anything, since the drawer handler returns early when Status is false. If any of these is adjusted after binding, the control keeps the old value. For example, a catalog switch might disable an extra or hide its comment, or a special offer might rename it.

The computed members make this worse. RequiredName and CommentsVisibility have no setter of their own, so nothing ever tells a binding that they may have a new value. Even if RequiredField raised an event, a label bound to RequiredName would not re-read, because the event would carry the name "RequiredField" and not "RequiredName". Dependent notifications have to be raised by whichever setters feed them.

I want one small generic helper next to OnPropertyChanged. It compares the stored value with the new one using EqualityComparer<T>.Default, assigns, raises the change under the caller's member name, and returns whether anything changed. System.Collections.Generic is already imported, so no new using is needed. The bool result lets RequiredField, Comments and HideComments raise the extra event for their derived label only when their own value really changed. That keeps the rule the file already documents for IsChecked: assigning the same state twice raises nothing.

The other option the code suggests is to copy the existing Enabled pattern into eight more properties, each with its own if block around the assignment. That repeats the same five lines again and again, and it makes a missed OnPropertyChanged or a wrong field name easy to write. With the helper in place, I also route Enabled, IsChecked and SelectedExtras through it. Their behaviour stays the same: for bool and string, EqualityComparer<T>.Default gives the same answer as the != they use now. CallerMemberName inside a property setter yields the property name, so the event still says "Enabled", "IsChecked" or "SelectedExtras". The IsChecked comment about skipping unchanged values stays true.

For decimal RetailPrice, EqualityComparer<decimal>.Default.Equals treats 1.0m and 1.00m as equal, just as == does. Re-assigning a price with a different scale therefore raises nothing. That is fine, because the numeric value a binding would format has not changed.

Status needs care because it defaults to true through an auto-property initializer. The backing field has to carry that default itself, so _status starts as true. An extra built without assigning Status, including one deserialized from data that omits the field, still reads true. The comment on Status keeps saying that, and it stays accurate.

CommentsVisibility keeps its exact logic. It is false when Comments equals "" or HideComments is set, and a null Comments still yields true. Only the notification around it is new. Take an extra bound with Comments = "Extra cheese" and HideComments = false. Today, setting HideComments = true changes the value CommentsVisibility would return to false, but no event fires, so the comment label stays visible. With the change, the setter raises "HideComments" and then "CommentsVisibility", and the binding re-reads false. Setting Comments from null to "" flips CommentsVisibility from true to false and raises "Comments" then "CommentsVisibility". Setting Comments from null to null raises nothing at all.

A second example: an extra with RequiredField = false shows the NonRequiredField text. Today, assigning RequiredField = true leaves that text on screen indefinitely. With the change, the events "RequiredField" and "RequiredName" fire in that order, and the label switches to the RequiredField text from AppResources. Assigning true again produces no events. RequiredName still reads the resources on every get, so its result for a given culture is unchanged. A change of UI culture alone still raises nothing, and that stays outside this task.

The order of events is always the own property first, then the derived one. A handler that reacts to the derived name therefore sees the own property already updated. Both derived getters only read the backing data through the public getters, so by the time either event fires the new value is in place.

Callers keep compiling and behaving as before. The property names and types are unchanged, object initializers like the one that copies ExtrasItemID, RetailPrice, Name and GroupID into another object only read them, and assignments such as item.IsChecked = true go through the same change check. The special-offer members are public fields and stay fields. Their comments, saying they never notify, remain correct, and the header comment is the only text that becomes false. I rewrite it to list which members notify and which derived labels are refreshed from which setters. During construction or deserialization the setters now call the helper, but nobody has subscribed yet, so PropertyChanged is null and the invoke is skipped.

I leave the remaining members as plain auto-properties. That covers the price tiers, the per-catalog flags, the quantity limits, the default and temp ids, and the two lists. They are probably read by code at decision time rather than bound for display. Converting them would widen the change without making any row refresh that currently goes stale. If a later screen binds one of them, the helper makes converting it a two-line job.

A test should subscribe to PropertyChanged and record the names raised. Setting each converted property to a new value should record exactly its name, plus "RequiredName" after RequiredField and "CommentsVisibility" after Comments or HideComments. Setting the same value a second time should record nothing. A fresh instance should report Status as true and SelectedExtras as "". CommentsVisibility should still be true for null Comments and false for "", whatever events were raised getting there.

@@ -1,10 +1,12 @@
 /*
  * Describes one extra option offered with an inventory item: its prices, per-catalog disabled
- * flags, quantity limits, selection rules and comments. Only Enabled, IsChecked and SelectedExtras
- * raise PropertyChanged so that bound controls refresh. The other members do not notify, so
- * changing them after binding leaves the view stale. RequiredName and CommentsVisibility are
- * recomputed from other properties on each read. An extra can also hold child extras in
- * AllExtrasAsJson and name entries in ExtraItemsNames.
+ * flags, quantity limits, selection rules and comments. The displayed members (Name, RetailPrice,
+ * RequiredField, Status, Comments, ImageUrl, ImageVisibility, Enabled, HideComments, IsChecked and
+ * SelectedExtras) raise PropertyChanged when their value changes so that bound controls refresh.
+ * RequiredName and CommentsVisibility are recomputed from other properties on each read, and are
+ * also announced when RequiredField, Comments or HideComments change. The remaining members do
+ * not notify, so changing them after binding leaves the view stale. An extra can also hold child
+ * extras in AllExtrasAsJson and name entries in ExtraItemsNames.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,11 +28,45 @@
         public int InventoryItemID { get; set; }
         public int ExtrasItemID { get; set; }
         public string Code { get; set; }
-        public string Name { get; set; }
+        string _name;
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                SetProperty(ref _name, value);
+            }
+        }
         public int MainGroupItemID { get; set; }
         public string MainGroupItemName { get; set; }
-        public decimal RetailPrice { get; set; }
-        public bool RequiredField { get; set; }
+        decimal _retailPrice;
+        public decimal RetailPrice
+        {
+            get
+            {
+                return _retailPrice;
+            }
+            set
+            {
+                SetProperty(ref _retailPrice, value);
+            }
+        }
+        bool _requiredField;
+        public bool RequiredField
+        {
+            get
+            {
+                return _requiredField;
+            }
+            set
+            {
+                if (SetProperty(ref _requiredField, value))
+                    OnPropertyChanged(nameof(RequiredName));
+            }
+        }
         /// <summary>
         /// Computed on each read from RequiredField. It returns the localized required or
         /// non-required label from AppResources for the current UI culture.
@@ -62,7 +98,18 @@
         /// <summary>
         /// Defaults to true, so an extra is active unless loaded data sets it to false.
         /// </summary>
-        public bool Status { get; set; } = true;
+        bool _status = true;
+        public bool Status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                SetProperty(ref _status, value);
+            }
+        }
         public bool DisabledByCatalog { get; set; }
         public bool DisabledByCatalog2 { get; set; }
         public bool DisabledByCatalog3 { get; set; }
@@ -73,9 +120,43 @@
         public decimal MaximumQuantity { get; set; }
         public decimal QuantityStep { get; set; }
         public int GroupID { get; set; }
-        public string Comments { get; set; }
-        public string ImageUrl { get; set; }
-        public bool ImageVisibility { get; set; }
+        string _comments;
+        public string Comments
+        {
+            get
+            {
+                return _comments;
+            }
+            set
+            {
+                if (SetProperty(ref _comments, value))
+                    OnPropertyChanged(nameof(CommentsVisibility));
+            }
+        }
+        string _imageUrl;
+        public string ImageUrl
+        {
+            get
+            {
+                return _imageUrl;
+            }
+            set
+            {
+                SetProperty(ref _imageUrl, value);
+            }
+        }
+        bool _imageVisibility;
+        public bool ImageVisibility
+        {
+            get
+            {
+                return _imageVisibility;
+            }
+            set
+            {
+                SetProperty(ref _imageVisibility, value);
+            }
+        }
         public bool Enabled
         {
             get
@@ -84,14 +165,22 @@
             }
             set
             {
-                if (_isEnabled != value)
-                {
-                    _isEnabled = value;
-                    OnPropertyChanged();
-                }
-            }
-        }
-        public bool HideComments { get; set; }
+                SetProperty(ref _isEnabled, value);
+            }
+        }
+        bool _hideComments;
+        public bool HideComments
+        {
+            get
+            {
+                return _hideComments;
+            }
+            set
+            {
+                if (SetProperty(ref _hideComments, value))
+                    OnPropertyChanged(nameof(CommentsVisibility));
+            }
+        }
         /// <summary>
         /// False when Comments is the empty string or HideComments is set. A null Comments still
         /// yields true, because null does not equal "".
@@ -119,11 +208,7 @@
             }
             set
             {
-                if (_isChecked != value)
-                {
-                    _isChecked = value;
-                    OnPropertyChanged();
-                }
+                SetProperty(ref _isChecked, value);
             }
         }
 
@@ -140,11 +225,7 @@
             }
             set
             {
-                if (_selectedExtras != value)
-                {
-                    _selectedExtras = value;
-                    OnPropertyChanged();
-                }
+                SetProperty(ref _selectedExtras, value);
             }
         }
         
@@ -161,5 +242,19 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. Unchanged values
+        /// are skipped. Returns true when the value changed, so callers can announce derived members.
+        /// </summary>
+        bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
